Earlier inputs kept in the settings dialog's history can only be brought back by clicking an item in the history menu. People who work from the keyboard have no quick way to reach them.

Please make Ctrl+1 to Ctrl+9 recall the newest nine entries and Ctrl+0 the tenth, from the main digit row or the numeric keypad. Each menu item should display its shortcut. The menu and the shortcuts must always agree, including right after an entry is stored or the history is cleared. A digit without an entry should do nothing, and Ctrl+Enter and Escape must keep working as they do now.

The history lives in StreamSet.UnregisterAddin.containerCache, newest entry first, and ClearDomain turns it into items on childContainer. Each item carries its FormDesigner in Tag, and its Click event is wired to InsertControl. In this code a mouse click on the item is the only way back to an entry. FreeNetwork already handles Ctrl+Enter and Escape, so it is the natural place for a keyboard route.

UpdateImage cuts the list to ten entries whenever it grows past that, and there are ten digit keys. That gives each entry its own key without inventing a second limit. I map 1 to the newest entry, 9 to the ninth and 0 to the tenth, which follows the order of the digit row. The literal 10 in UpdateImage becomes a constant, HistoryLimit, because the cap and the number of shortcuts now depend on each other.

The most obvious alternative is to set ShortcutKeys on each menu item and let Windows Forms dispatch them. I decide against it for two reasons. Whether those keys fire depends on how childContainer is attached to the form, which would have to be checked. One ShortcutKeys value also covers only one key, so the numeric keypad would need separate handling anyway. Handling the digits in FreeNetwork keeps them beside the other dialog shortcuts.

I still want the menu to teach the shortcut, so each item gets a ShortcutKeyDisplayString. That property only draws text and registers nothing, so no key is handled twice. Items.Add with a string returns a ToolStripItem, while the property belongs to ToolStripMenuItem, so I use an as cast and skip the label if the strip creates another item type. The entry's own text stays exactly what entry.ToString() returns.

To recall an entry, I call PerformClick on the existing menu item and do not call InsertControl directly. InsertControl probably reads the entry from the sender's Tag, since ClearDomain stores it there for that purpose. PerformClick raises the same Click event with the same sender, so a keyboard recall and a mouse recall go through one path. It also works while the menu is closed.

Indexing childContainer.Items directly has a trap. After the entries, ClearDomain always adds a separator and then an item wired to QuoteResource. Suppose the history holds A, B and C, with A the newest. Items then has five members: the entries at 0, 1 and 2, the separator at 3 and the clearing item at 4. Without a further check, Ctrl+5 would reach index 4 and wipe the history.

RecallHistoryEntry therefore requires the item's Tag to be a FormDesigner as well as checking the range. The separator and the clearing item get no Tag in ClearDomain, so both are refused. With the same three entries, Ctrl+2 yields slot 1 and clicks B, while today the handler has no branch for that key. Ctrl+4 and Ctrl+5 yield slots 3 and 4 and do nothing. Ctrl+9 yields slot 8, which is beyond the five items, and also does nothing.

Clearing the history exposes a second problem. QuoteResource empties the list and hides handlerEnabled, but it leaves the old items in childContainer with their Tag values. That is tolerable when the menu is the only route to them, but a shortcut would bring back an entry the user has just removed. QuoteResource now calls ClearDomain after emptying the list. ClearDomain sets handlerEnabled.Visible from history.Count > 0, which is false at that point, so the control is still hidden, and the stale items disappear.

QuoteResource normally runs from the Click event of an item in the strip that ClearDomain rebuilds. Items.Clear detaches the items without disposing them, so the clicked item remains a valid object while its own event finishes. The new strip then holds only the separator and a new clearing item, which is what ClearDomain already builds for an empty history.

Storing has the same gap in the other direction. UpdateImage changes the list but not the menu, so if the dialog stays open afterwards, Ctrl+1 would recall what used to be the newest entry. Calling ClearDomain at the end of UpdateImage fixes that. It has to come after the trimming, because trimming replaces the shared list with a new one. With ten entries stored, an eleventh is inserted at index 0, GetRange(0, 10) keeps the ten newest, and the rebuilt menu labels them Ctrl+1 to Ctrl+9 and Ctrl+0. One visible effect is that handlerEnabled can now appear as soon as the first entry is stored.

Modifiers need an exact test. Ctrl+Alt+Enter deliberately counts for the Enter shortcut, but I do not want that looseness for digits, because AltGr arrives as Ctrl+Alt and several keyboard layouts type brackets or an at sign with AltGr and a digit. Comparing e.Modifiers with Keys.Control as a whole leaves AltGr alone and ignores Ctrl+Shift+digit too. The Enter and Escape branches keep their own conditions.

Ctrl+Enter also satisfies the new modifier test, so its path matters. GetHistorySlot returns -1 for any key that is not a digit, and RecallHistoryEntry rejects a negative slot before it touches childContainer. Nothing further happens even if clicking nameID has already closed the dialog. SuppressKeyPress is set only when an entry was actually recalled, so a digit without an entry still reaches the focused control as before.

One limit remains: while the history menu is open, it probably takes the keyboard itself, so Ctrl+digit is meant for when the menu is closed. The label in the menu is a reminder for the next time. I also assume that FreeNetwork sees keys for the whole form, which its Escape branch suggests.

A test should pin the key mapping first: D1 and NumPad1 give slot 0, D9 gives 8, D0 and NumPad0 give 9, and Return gives -1. Next, with three entries, Ctrl+3 recalls the third and Ctrl+5 leaves the history intact. After QuoteResource, Ctrl+1 must do nothing. After UpdateImage, the first item's Tag must be the new entry and its label must read Ctrl+1. With ten entries, the last one must be labelled Ctrl+0.

@@ -4,9 +4,11 @@
  * Saved settings arrive in DeletePath as an AspectInfo.IconContext and are copied onto controls.
  * DisconnectXmlFile packs the same fields back into a new IconContext when the form closes.
  * UpdateImage prepends a FormDesigner snapshot to the shared
- * StreamSet.UnregisterAddin.containerCache list and keeps at most ten entries; ClearDomain lists
- * that history as menu items and QuoteResource empties it. RemoveDockingPane is the shared refresh
- * behind several change handlers and ends by calling Format.
+ * StreamSet.UnregisterAddin.containerCache list and keeps at most HistoryLimit entries; ClearDomain
+ * lists that history as menu items and QuoteResource empties it. Ctrl+1 to Ctrl+9 and Ctrl+0 recall
+ * the same entries from the keyboard, so both methods that change the history rebuild the menu.
+ * RemoveDockingPane is the shared refresh behind several change handlers and ends by calling
+ * Format.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     public sealed partial class AspectInfo : Form
     {
         /// <summary>
+        /// Number of entries the shared history keeps. It equals the number of digit keys, so every
+        /// entry has its own Ctrl+digit shortcut; raising it would leave the oldest ones without.
+        /// </summary>
+        private const int HistoryLimit = 10;
+
+        /// <summary>
         /// Compares pathSet with five strings built by helper calls, each paired with one checkbox,
         /// and returns that checkbox's Checked state for the first match; when nothing matches it
         /// returns false.
@@ -51,7 +59,8 @@
 
         /// <summary>
         /// Ctrl+Enter without Shift clicks nameID, but only while nameID is visible; Alt is not
-        /// tested, so Ctrl+Alt+Enter also qualifies.
+        /// tested, so Ctrl+Alt+Enter also qualifies. Ctrl+digit, with no other modifier, recalls an
+        /// entry of the shared history: 1 is the newest, 9 the ninth and 0 the tenth.
         /// </summary>
         private void FreeNetwork(object sender, KeyEventArgs e)
         {
@@ -64,6 +73,14 @@
                     // Enter after the click.
                     e.SuppressKeyPress = true;
                 }
+            }
+            // Modifiers is compared as a whole, unlike the Enter test above: AltGr arrives as
+            // Ctrl+Alt and has to keep typing its character on layouts that combine it with digits.
+            if (e.Modifiers == Keys.Control && RecallHistoryEntry(GetHistorySlot(e.KeyCode)))
+            {
+                // Only a digit that recalled an entry is swallowed; any other key goes on to the
+                // focused control.
+                e.SuppressKeyPress = true;
             }
             // Escape closes the form whatever modifiers are held, which raises FormClosing and so
             // the save in DisconnectXmlFile.
@@ -292,13 +309,14 @@
         }
 
         /// <summary>
-        /// Empties the shared history and hides handlerEnabled, which ClearDomain shows only while
-        /// the history has entries.
+        /// Empties the shared history and rebuilds the menu. ClearDomain hides handlerEnabled, as
+        /// the history has no entries left, and drops the old items, which the Ctrl+digit shortcuts
+        /// could otherwise still recall.
         /// </summary>
         private void QuoteResource(object sender, EventArgs e)
         {
             StreamSet.UnregisterAddin.containerCache.Clear();
-            handlerEnabled.Visible = false;
+            ClearDomain();
         }
 
         private void UpdateNode(object sender, EventArgs e)
@@ -393,9 +411,65 @@
         }
 
         /// <summary>
+        /// Translates a digit key, from the main row or the numeric keypad, into a zero-based
+        /// history position: 1 to 9 give 0 to 8, and 0 gives 9. Any other key gives -1.
+        /// </summary>
+        private static int GetHistorySlot(Keys keyCode)
+        {
+            int digit;
+            if (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+            {
+                digit = keyCode - Keys.D0;
+            }
+            else if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+            {
+                digit = keyCode - Keys.NumPad0;
+            }
+            else
+            {
+                return -1;
+            }
+            return digit == 0 ? 9 : digit - 1;
+        }
+
+        /// <summary>
+        /// The reverse of GetHistorySlot, as text for the menu: position 0 is "Ctrl+1" and
+        /// position 9 is "Ctrl+0".
+        /// </summary>
+        private static string GetHistoryShortcutText(int slot)
+        {
+            return "Ctrl+" + ((slot + 1) % 10).ToString();
+        }
+
+        /// <summary>
+        /// Clicks the menu item at the given history position, so the keyboard takes the same path
+        /// as the mouse. Returns false, and does nothing, when there is no entry at that position.
+        /// </summary>
+        private bool RecallHistoryEntry(int slot)
+        {
+            if (slot < 0 || slot >= childContainer.Items.Count)
+            {
+                return false;
+            }
+
+            // The separator and the item wired to QuoteResource follow the entries and have no Tag.
+            // Without this test a digit just past the last entry could clear the history.
+            ToolStripItem item = childContainer.Items[slot];
+            if (!(item.Tag is FormDesigner))
+            {
+                return false;
+            }
+
+            item.PerformClick();
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds childContainer from the shared history, clearing it first so repeated calls add
-        /// no duplicates. Each item keeps its FormDesigner in Tag for InsertControl. The separator
-        /// and the final item wired to QuoteResource are added even when the history is empty.
+        /// no duplicates. Each item keeps its FormDesigner in Tag for InsertControl. The entries
+        /// come first and in history order, because RecallHistoryEntry finds them by position. The
+        /// separator and the final item wired to QuoteResource are added even when the history is
+        /// empty.
         /// </summary>
         private void ClearDomain()
         {
@@ -403,11 +477,19 @@
             handlerEnabled.Visible = history.Count > 0;
             childContainer.Items.Clear();
 
-            foreach (FormDesigner entry in history)
-            {
+            for (int slot = 0; slot < history.Count; slot++)
+            {
+                FormDesigner entry = history[slot];
                 ToolStripItem item = childContainer.Items.Add(entry.ToString());
                 item.Tag = entry;
                 item.Click += new EventHandler(InsertControl);
+
+                // This only displays the shortcut; FreeNetwork is what handles the key.
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null && slot < HistoryLimit)
+                {
+                    menuItem.ShortcutKeyDisplayString = GetHistoryShortcutText(slot);
+                }
             }
 
             childContainer.Items.Add(new ToolStripSeparator());
@@ -482,15 +564,19 @@
             }
             entry.outputLength = nextColor.Checked;
 
-            // The newest entry goes first. When 10 entries become 11, GetRange(0, 10) keeps the
-            // ten newest and drops the oldest; since each call adds one entry, checking once is
-            // enough.
+            // The newest entry goes first. When the list grows past HistoryLimit, GetRange keeps
+            // the newest entries and drops the oldest; since each call adds one entry, checking
+            // once is enough.
             List<FormDesigner> history = StreamSet.UnregisterAddin.containerCache;
             history.Insert(0, entry);
-            if (history.Count > 10)
-            {
-                StreamSet.UnregisterAddin.containerCache = history.GetRange(0, 10);
-            }
+            if (history.Count > HistoryLimit)
+            {
+                StreamSet.UnregisterAddin.containerCache = history.GetRange(0, HistoryLimit);
+            }
+
+            // Every older entry has moved down one position, so the menu and its shortcuts are
+            // rebuilt. This comes after the trimming, which may have replaced the shared list.
+            ClearDomain();
         }
 
         /// <summary>
